Cleaning a pasted or dictated sign-in code can return the wrong six digits when the text holds another number. A code written as "123 – 456" or "12 34 56" is only read correctly on its own. After "valid for 10 minutes:" the 10 is swallowed, giving "101234", which looks like a complete code and can be sent. When exactly six digits stand together as one number in such a layout, those digits should be the result. Plain, three-and-three, partly typed and over-long input should give what it gives today.

Clean works in two steps. It first looks for three digits, at most one separator and three more, where the separator may only be a space, a no-break space, a hyphen or a dot. If that finds nothing, it collects the first six digits in order, wherever they stand. The second step is where the trouble lies: it has no notion of which digits belong to the same number, so it joins pieces of unrelated ones.

Take "Valid for 10 minutes: 123 – 456". Between the two groups stand a space, an en dash and another space, so the three-and-three pattern does not match. The fallback then picks up 1 and 0 from the ten minutes and 1, 2, 3, 4 from the code, and returns "101234". That is worse than returning too little, because a short result fails Complete and holds the button, while this one has the right length and passes. The person then probably sees a rejected code with no hint that the digits were misread.

A second input shows the same fault without any unusual punctuation. "2024-05-12: 12 34 56" has no three-and-three group, so today the answer is "202405", taken wholly from the date. What I want is to recognise a whole number first: digits held together only by spaces, dots or dashes, with exactly six of them. In this text the date forms a number of eight digits and is passed over, the colon ends it, and "12 34 56" qualifies, giving "123456". The first input gives "123456" as well, since "10" is cut off from the code by a word and a colon.

The obvious alternative is to widen the separator in SixDigits so that it accepts the spaced dash. I decide against it because that pattern takes its first match in the text. With "pages 100 – 200, code 123456" it skips the page range today and finds the real code; widened, it would return "100200". Leaving SixDigits untouched and trying the looser pattern only after it fails means every text that has a three-and-three match now keeps its result. Only texts that reach the fallback can change.

The new pattern, SixInOneRun, needs the same idea of a gap in three positions: before the number, between its digits and after it. I keep that in one constant, Gap, so the three cannot drift apart. It allows up to three characters, which is just enough for a dash with a space on each side, and it covers the narrow no-break space and the typographic dashes as well as the plain ones. The checks on either side use the gap too, not just a bare digit. Otherwise "2024-05" inside the date would count as six digits and win.

The first-six rule has to stay as the last resort. Someone halfway through typing has "12" or "12 34", and those must still come back as "12" and "1234", too short to pass Complete. "1234567" is one number of seven digits, so neither pattern takes it and it still gives "123456". Bare "12 34 56" now goes through the new pattern, but comes out the same. When a run is found I simply narrow the text to it and let the existing loop collect the digits, so there is no second way of stripping separators.

Some texts remain ambiguous, and I accept that. In "10 123 – 456" only a space parts the two numbers, so they read as one of eight digits and the result is still "101234". A date such as "12.05.24" before a spaced code is itself a six-digit number and is taken first, as it is now. Guessing further would need knowledge of the wording of the mail, which this function does not have. The comments on SixDigits and Clean need to describe the extra step, since both currently speak of going straight to the loop or the first six digits.

A test should pin both inputs above to "123456" and include a code with a non-breaking hyphen between pairs. It should also hold the unchanged side: "123-456", the page-range text with its plain code, "12", and "1234567". The resend label that formats seconds through EmailCode.Clock does not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Normalises a typed, pasted or dictated sign-in code into six ASCII digits, screens addresses for
- * plausibility, and times resends and expiry from the moment a code was sent. Clean feeds
+ * plausibility, and times resends and expiry from the moment a code was sent. Clean looks for six
+ * digits that stand together as one number before it settles for loose ones, and feeds
  * Complete, which gates sending; ResendIn and Clock drive the resend countdown, and Expired backs
  * EmailDraft.Live.
  */
@@ -24,13 +25,32 @@
 
     /// <summary>
     /// Three digits, at most one space, no-break space, hyphen or dot, then three more, with no
-    /// digit on either side: "123-456" matches, while "1234567" does not and falls through to the
-    /// loop below.
+    /// digit on either side: "123-456" matches, while "123 – 456", "12 34 56" and "1234567" do not
+    /// and are left to the looser steps in <see cref="Clean"/>.
     /// </summary>
     [GeneratedRegex(@"(?<![0-9])([0-9]{3})[ \u00A0\-.]?([0-9]{3})(?![0-9])")]
     private static partial Regex SixDigits();
 
-    /// <summary>The digits as text, ready to send. Decimal digits of other scripts are folded to ASCII first; a three-and-three group is taken as it stands, otherwise the first six digits in order are collected.</summary>
+    /// <summary>
+    /// What may stand between two digits of the same number: up to three spaces, dots or dashes,
+    /// the no-break and typographic ones included, so " – " fits. Anything else, such as a letter,
+    /// a comma, a colon or a line break, ends the number.
+    /// </summary>
+    private const string Gap = @"[ \u00A0\u202F.\-\u2010-\u2015]{0,3}";
+
+    /// <summary>
+    /// Exactly six digits in any grouping, with no further digit a <see cref="Gap"/> away on either
+    /// side: "12 34 56" and "123 – 456" match, while the eight digits of "2024-05-12" do not, nor
+    /// does any part of them.
+    /// </summary>
+    [GeneratedRegex("(?<![0-9]" + Gap + ")[0-9](?:" + Gap + "[0-9]){5}(?!" + Gap + "[0-9])")]
+    private static partial Regex SixInOneRun();
+
+    /// <summary>
+    /// The digits as text, ready to send. Decimal digits of other scripts are folded to ASCII first;
+    /// a three-and-three group is taken as it stands, then a number of exactly six digits in any
+    /// other grouping, and only without either are the first six digits in order collected.
+    /// </summary>
     public static string Clean(string? text)
     {
         if (string.IsNullOrEmpty(text)) return "";
@@ -44,8 +64,13 @@
         var grouped = SixDigits().Match(text);
         if (grouped.Success) return grouped.Groups[1].Value + grouped.Groups[2].Value;
 
-        // Fallback for other layouts, e.g. "12 34 56" gives "123456"; with fewer than six digits
-        // the shorter result fails Complete.
+        // Other layouts: six digits that form one number are read on their own, so
+        // "valid for 10 minutes: 12 34 56" gives "123456" and not "101234".
+        var run = SixInOneRun().Match(text);
+        if (run.Success) text = run.Value;
+
+        // Without such a number the first six digits anywhere are taken; with fewer than six, as
+        // while typing, the shorter result fails Complete.
         var digits = new StringBuilder(Length);
         foreach (var c in text)
         {
